The proximity check for table entries gives wrong answers when the tracked point is far from an entry. The squared distance is kept in 32 bits, so a large separation wraps to a small number. A point 65536 units away on one axis counts as distance zero, so the entry fires as if the point stood on it. An entry waiting for the point to leave its range can likewise stay unarmed. Far points should always count as out of range, both for firing and for re-arming. Results for sums that fit in 32 bits, and the meaning of the stored threshold, must not change.

The function steps each table entry and asks the same geometric question in two places: how far is the point at S4 from the entry's three coordinates, compared with the word at record+12. On the firing side the entry counts as in range when the sum is below that word. On the re-arm side, reached for entries with bit 5 set and bit 3 clear, the entry counts as out of range when the word is below the sum. Both places compute the sum with the same run of register arithmetic.

The cause of the trouble is the width of that arithmetic. The x and y products are uint times uint, so only their low 32 bits survive. The z product is formed as a long, but only its low half goes into T1 and from there into the sum. The final addition is also in uint, so even three products that each fit can wrap when added. The comment on the firing side admits that the products keep only their low 32 bits, yet nothing in the comparison allows for it.

The simplest failing input is an entry at the origin, a point at 65536, 0, 0 and a threshold of 26. Today dx squared is 4294967296, whose low 32 bits are zero, so the sum is 0, which is below 26, and the entry is treated as in range. With the full sum the comparison is 4294967296 against 26, and the entry stays silent. On the re-arm side the same numbers ask today whether 26 is below 0, which is false, so the entry is not considered for re-arming; with the full sum the answer is true.

The wrap does not need a separation that is an exact power of two. With dx 50000, dy 45000 and dz 0, the products are 2500000000 and 2025000000, and each fits in 32 bits. Their sum is 4525000000, which wraps to 230032704. Against a threshold of 250000000 the present code says in range, although the real sum is about eighteen times the threshold. Widening the products alone would therefore not be enough; the addition has to be wide as well.

Ordinary distances must come out exactly as they do now. For dx 3, dy 4 and dz 0 the sum is 25 both before and after, so a threshold of 26 is in range and 25 is not. The two comparisons also keep their strictness: a sum equal to the threshold neither fires the entry nor counts as having left the range. That small dead band may well be deliberate, and it has nothing to do with the overflow, so I leave it alone.

One alternative is to keep everything in V0 and clamp the sum to the largest uint when it overflows. That works for firing, since nothing is greater than the clamped value. It fails for re-arming when record+12 holds 4294967295, because that threshold is not below the clamped value and the entry would never count as left behind. Comparing a ulong with the threshold widened from uint has no such special case, so I prefer it.

Another option is to reject an entry early when any single axis difference is too large. That needs a limit chosen for each axis, and it still leaves the second example, where no single product overflows. It also adds branches to both places. Computing the true sum is shorter and needs no reasoning about limits at the point of use.

Because both places need the same repair, I put the calculation in one private helper that returns the ulong and let each place make its own comparison. Two separate wide versions could drift apart, and then firing and re-arming would disagree about the same point. The helper takes the context and the memory and relies on S4 and S1 as the loop already has them. Its name carries the address of the function it serves, since the class is partial and a plain name could clash with one in another file.

The axis differences need care too. Today they are taken in uint, which is harmless for small values but can wrap when the point's word is near the end of the int range. I read each word as int and subtract in long. Entry coordinates are sign-extended halfwords, so a difference is at most 2147483648 plus 32768 in size. Its square fits in a long, and three such squares fit in a ulong. That bound depends on how the table is filled, so I note it beside the copy loop's description of the coordinates.

The present arithmetic also leaves traces: the differences at SP+24, SP+28 and SP+32, the low products in A1, A0 and T1, the last product in LO and HI, and the low sum in V0. I doubt that anything depends on them, but proving that means checking the called functions. The helper writes them all again, with the same low words as before. HI can differ only when the z difference itself does not fit in an int. V1 still receives the threshold, and on the re-arm side then the 0 or 1 result.

The descriptions have to follow. The summary should say that the sum is 64 bits wide while record+12 remains an unsigned 32-bit word, so existing records keep their meaning. The remark about low 32 bits becomes false and has to go. The opening comment says that results leave in V0, which the helper does not follow, so it needs a short exception.

A test should place an entry at the origin with its timer at 1 and check both sides of the threshold at 25 and 26 with the 3, 4, 0 point. It should then use 65536, 0, 0 and the 50000, 45000, 0 case and expect no firing. For re-arming, the same far points should reach the handle lookup, and a sum equal to the threshold should not. A negative coordinate, such as an entry at -32768 with the point at 32768, pins the signed subtraction, since that separation is again 65536.

@@ -6,8 +6,9 @@
  * GP+1116. func_80023E38 steps each entry's timer and distance checks against the point at
  * GP+1640, and func_80023E0C passes the table to func_800A42B4 and clears the base. func_800241C8
  * and func_800241E0 need a stored table; func_80023E38 and func_80023E0C skip their work when the
- * base is zero. Arguments arrive in A0 to A3 and results leave in V0, with RA and changed S
- * registers saved in a frame below SP.
+ * base is zero. The private helper SquaredDistance_80023E38 returns its 64-bit result directly,
+ * because V0 holds only 32 bits. Elsewhere arguments arrive in A0 to A3 and results leave in V0,
+ * with RA and changed S registers saved in a frame below SP.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
@@ -255,6 +256,8 @@
                     Interrupts.Poll(c, m);
                     // The entry gets the record pointer at +0 and flags from record+2 at +4.
                     // Sign-extended coordinates from record+4, +6 and +8 go to +8, +12 and +16.
+                    // Their halfword range is what keeps the distance sum in func_80023E38 within
+                    // 64 bits.
                     // The timer from record+20 goes to +24 and the index at +26 is cleared. The
                     // handle at +28 is set to all ones, the value func_80023E38 tests for.
                     ram.WriteU32(c.A3, c.A0);
@@ -309,8 +312,10 @@
     /// Steps every table entry once. An entry with flag bit 0 counts down its timer at +24 and acts
     /// when it reaches zero. An entry without bit 0, with bit 5 set and bit 3 clear, is re-armed
     /// once the point at GP+1640 leaves its range. Range compares the squared distance from the
-    /// point's three words to the entry's +8/+12/+16 coordinates with the word at record+12. No
-    /// entry is touched when the base is zero or the count is zero or negative as a signed value.
+    /// point's three words to the entry's +8/+12/+16 coordinates with the word at record+12. The
+    /// distance is a 64-bit sum, so a far point never wraps back into range, while record+12 stays
+    /// an unsigned 32-bit word. No entry is touched when the base is zero or the count is zero or
+    /// negative as a signed value.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_80023E38(CpuContext c, IMemory m) {
@@ -364,23 +369,12 @@
                             }
                         } else {
                             // Squared distance per axis: with dx 3, dy 4 and dz 0 the sum is 25,
-                            // so a threshold of 26 is in range and 25 is not. The products keep
-                            // only their low 32 bits and the sum is compared unsigned.
-                            c.V0 = ram.ReadU32(c.S4) - ram.ReadU32(c.S1 + 4u);
-                            ram.WriteU32(c.SP + 24u, c.V0);
-                            c.A1 = c.V0 * c.V0;
-                            c.V0 = ram.ReadU32(c.S4 + 4u) - ram.ReadU32(c.S1 + 8u);
-                            ram.WriteU32(c.SP + 28u, c.V0);
-                            c.A0 = c.V0 * c.V0;
-                            c.V0 = ram.ReadU32(c.S4 + 8u) - ram.ReadU32(c.S1 + 12u);
-                            ram.WriteU32(c.SP + 32u, c.V0);
-                            long squareZ = (long)(int)c.V0 * (int)c.V0;
-                            c.LO = (uint)squareZ;
-                            c.HI = (uint)(squareZ >> 32);
-                            c.T1 = c.LO;
+                            // so a threshold of 26 is in range and 25 is not. The sum keeps its
+                            // full width, so a point 65536 away on one axis gives 4294967296
+                            // rather than zero.
+                            ulong distance = SquaredDistance_80023E38(c, ram);
                             c.V1 = ram.ReadU32(ram.ReadU32(c.S2) + 12u);
-                            c.V0 = c.A1 + c.A0 + c.T1;
-                            if (c.V0 < c.V1) {
+                            if (distance < c.V1) {
                                 // In range, S0 becomes the address of the entry's coordinates.
                                 // Only bit 5 entries clear bit 0 and pass the handle slot, so
                                 // other entries stay armed and can fire again after each reload.
@@ -464,21 +458,11 @@
                         }
                     }
                 } else if ((c.V1 & 32u) != 0u && (c.V1 & 8u) == 0u) {
-                    c.V0 = ram.ReadU32(c.S4) - ram.ReadU32(c.S1 + 4u);
-                    ram.WriteU32(c.SP + 24u, c.V0);
-                    c.A1 = c.V0 * c.V0;
-                    c.V0 = ram.ReadU32(c.S4 + 4u) - ram.ReadU32(c.S1 + 8u);
-                    ram.WriteU32(c.SP + 28u, c.V0);
-                    c.A0 = c.V0 * c.V0;
-                    c.V0 = ram.ReadU32(c.S4 + 8u) - ram.ReadU32(c.S1 + 12u);
-                    ram.WriteU32(c.SP + 32u, c.V0);
-                    long squareZ = (long)(int)c.V0 * (int)c.V0;
-                    c.LO = (uint)squareZ;
-                    c.HI = (uint)(squareZ >> 32);
-                    c.T1 = c.LO;
+                    // The same full-width distance decides re-arming; a sum equal to the word at
+                    // record+12 does not yet count as out of range.
+                    ulong distance = SquaredDistance_80023E38(c, ram);
                     c.V1 = ram.ReadU32(ram.ReadU32(c.S2) + 12u);
-                    c.V0 = c.A1 + c.A0 + c.T1;
-                    c.V1 = c.V1 < c.V0 ? 1u : 0u;
+                    c.V1 = c.V1 < distance ? 1u : 0u;
                     if (c.V1 != 0u) {
                         c.A0 = ram.ReadU32(c.S1 + 24u);
                         c.A1 = 1u;
@@ -508,6 +492,33 @@
     }
 
     /// <summary>
+    /// Returns the squared distance from the point at S4 to the entry whose base is S1-4, for use
+    /// inside the frame of func_80023E38. The differences go to SP+24, +28 and +32, and the low
+    /// words of the squares and of their sum are left in A1, A0, T1 and V0.
+    /// </summary>
+    private static ulong SquaredDistance_80023E38(CpuContext c, PSMemory ram) {
+        // Entry coordinates fit in 16 bits, so each square fits in a long and the three together
+        // fit in a ulong for any point.
+        long dx = (long)(int)ram.ReadU32(c.S4) - (int)ram.ReadU32(c.S1 + 4u);
+        long dy = (long)(int)ram.ReadU32(c.S4 + 4u) - (int)ram.ReadU32(c.S1 + 8u);
+        long dz = (long)(int)ram.ReadU32(c.S4 + 8u) - (int)ram.ReadU32(c.S1 + 12u);
+        ram.WriteU32(c.SP + 24u, (uint)dx);
+        ram.WriteU32(c.SP + 28u, (uint)dy);
+        ram.WriteU32(c.SP + 32u, (uint)dz);
+        long squareX = dx * dx;
+        long squareY = dy * dy;
+        long squareZ = dz * dz;
+        c.A1 = (uint)squareX;
+        c.A0 = (uint)squareY;
+        c.LO = (uint)squareZ;
+        c.HI = (uint)(squareZ >> 32);
+        c.T1 = c.LO;
+        ulong distance = (ulong)squareX + (ulong)squareY + (ulong)squareZ;
+        c.V0 = (uint)distance;
+        return distance;
+    }
+
+    /// <summary>
     /// Returns in V0 the flags halfword of entry A0, read at table + A0*32 + 4. A0 is not checked
     /// against the count, so callers must pass an index below it, and only after func_80023D4C has
     /// stored a table.
